The unit list can only be sorted in one fixed direction per mode. A player looking for their lowest-level or weakest units has to scroll to the far end. Let the sort panel choose the opposite direction for whichever mode is selected. In party mode the party members should still come first. Unless the option is switched on, the order must stay as it is today.

DataSort picks one branch from SortFlag and sorts the list in place with the matching comparison from BattleLobbyUnitSort, always called as (a, b). PartySort does the same with RarityUpper for the members it holds in temp and for the rest in data. No stored state says which way round to sort, so each mode has exactly one direction. The names suggest that the larger value comes first, though I infer that from the word Upper and should check it against the comparisons themselves. For that reason I describe the option as reversed rather than ascending.

The simplest idea is to call Reverse on the list once it is sorted, but that breaks party mode. PartySort ends by inserting temp at index 0, so reversing the finished list would push the party members to the back. The direction therefore has to apply to each individual sort, before the two parts are joined. I route all of them through one small helper, OrderedSort, which either sorts with the given comparison or swaps its two arguments. Swapping is also safer than negating the result, because it assumes nothing about the range of integers a comparison returns. Writing a second set of comparisons for the opposite direction would duplicate every mode for no gain.

Take three units at levels 10, 40 and 25 in LEVEL mode. If LevelUpper puts high levels first, as it probably does, the present lines give 40, 25, 10 and offer nothing else. With ReverseFlag false the new lines pass the same comparison to Sort and give the same result; with it true they give 10, 25, 40. In PARTY mode, suppose the members have rarities 5 and 3 and the others 4 and 2. Assuming RarityUpper also puts high values first, the list is 5, 3, 4, 2 today. Reversed, it becomes 3, 5, 2, 4, with the members still in front.

The choice comes in through SetReverseFlag, which takes a bool in the same way as SetChangeFlag, so a UI toggle can drive it directly and show its own state. That toggle still has to be wired up in the scene, and it should start unchecked because ReverseFlag starts false. The setter only stores the value. The list controller obtains its order by calling SortUserUnit, so a new direction shows up the next time it does that. Existing callers need no change, since no existing signature is altered.

Units that compare as equal have no guaranteed order, because List.Sort is not stable, so reversing does not promise an exact mirror image among ties. A test should use distinct values. It should pin down that every mode keeps its present order by default, and that, within each of the prioritized and remaining job groups, the non-party modes come out exactly mirrored when reversed and party mode keeps its members at the front in both directions. It should also check that setting the flag back to false restores the usual order.

@@ -35,6 +35,10 @@
     /// </summary>
     int PriorityJobFlag;
     SortType SortFlag;
+    /// <summary>
+    /// True while every sort mode runs in the opposite direction.
+    /// </summary>
+    bool ReverseFlag;
 
 
     void Start()
@@ -215,10 +219,20 @@
             data.Remove(u);
         }
        
-        temp.Sort((a, b) => BattleLobbyUnitSort.RarityUpper(a, b));
-        data.Sort((a, b) => BattleLobbyUnitSort.RarityUpper(a, b));
+        // Each part is ordered before the join, so the members stay in front in both directions.
+        OrderedSort(temp, (a, b) => BattleLobbyUnitSort.RarityUpper(a, b));
+        OrderedSort(data, (a, b) => BattleLobbyUnitSort.RarityUpper(a, b));
         data.InsertRange(0, temp);
         
+    }
+
+    void OrderedSort(List<UserUnitData> data, Comparison<UserUnitData> compare)
+    {
+        // Swapping the arguments turns the direction around.
+        if (ReverseFlag)
+            data.Sort((a, b) => compare(b, a));
+        else
+            data.Sort(compare);
     }
 
     void DataSort(List<UserUnitData> data)
@@ -228,23 +242,29 @@
             PartySort(data);
         
         if (SortFlag == SortType.RANK)
-            data.Sort((a, b) => BattleLobbyUnitSort.RarityUpper(a, b));
+            OrderedSort(data, (a, b) => BattleLobbyUnitSort.RarityUpper(a, b));
 
         if (SortFlag == SortType.LEVEL)
-            data.Sort((a, b) => BattleLobbyUnitSort.LevelUpper(a, b));
+            OrderedSort(data, (a, b) => BattleLobbyUnitSort.LevelUpper(a, b));
         
         if (SortFlag == SortType.HP)
-            data.Sort((a, b) => BattleLobbyUnitSort.HpUpper(a, b));
+            OrderedSort(data, (a, b) => BattleLobbyUnitSort.HpUpper(a, b));
         
         if (SortFlag == SortType.ATK)
-            data.Sort((a, b) => BattleLobbyUnitSort.ATKUpper(a, b));
+            OrderedSort(data, (a, b) => BattleLobbyUnitSort.ATKUpper(a, b));
         
         if (SortFlag == SortType.AGL)
-            data.Sort((a, b) => BattleLobbyUnitSort.AGLUpper(a, b));
+            OrderedSort(data, (a, b) => BattleLobbyUnitSort.AGLUpper(a, b));
         
         if (SortFlag == SortType.GET)
-            data.Sort((a, b) => BattleLobbyUnitSort.GetUpper(a, b));
-        
+            OrderedSort(data, (a, b) => BattleLobbyUnitSort.GetUpper(a, b));
+        
+    }
+
+    public void SetReverseFlag(bool flag)
+    {
+        // Only stores the choice; it applies the next time SortUserUnit runs.
+        ReverseFlag = flag;
     }
 
     public void SetChangeFlag(bool flag) {
